The hint shown for a nearby vehicle, person or animal is hard to follow: fixed prompts pass through a list and a join, and the tamed check for animals is made twice. Make each kind's hint readable in one place, with every displayed text unchanged.

Today the entity branch creates an `actions` list up front, and each kind of entity except swimming animals fills it and joins it with the same separator. For vehicles and for people that can be waved at, the list always holds exactly two constant strings, so the join decides nothing. For animals the code tests `nearest.Tamed` once to fill the list and again to choose the prefix. To know what a player reads, I have to combine two separate conditionals in my head.

The number of prompts never varies within a case: two for a vehicle, two for a person, one for an untamed animal and three for a tamed one. That makes plain interpolated strings sufficient. I could keep the list and move the join into a helper, but that would hide the repetition while leaving the double check and the indirection in place. With the text written out, the tamed branch can build its whole hint where the label is chosen, and the untamed branch becomes a single assignment. Apart from the friendship label, which already has its own local, the only prompt text that still varies by circumstance is the riding prompt, so it gets its own local, `riding`.

The output has to stay identical, including the two spaces on each side of the separator dot and the single spaces inside the release prompt. An untamed animal named Kip gives "🐾 Kip  ·  [T] Tem" under both forms. A vehicle named Bus-rijdend gives "🚗 Bus  ·  👀 kijken  ·  [G] Sneeuwbal" under both, because the suffix is still stripped first. The friendship label, the LAN check and the pet name are also still evaluated in that order.

People in the Parts edition who are not world figures must still get no hint, so that condition stays as it is. The generic collections import only served the list, so it goes too. A test should pin the full string for each kind, and for a tamed pet each friendship label and both with and without `LanClientActive`, since those are the two places where a prompt changes.

@@ -9,7 +9,6 @@
  * count, waiting columns or the ground-load mask call for it, and it adds up how long that took.
  */
 using System;
-using System.Collections.Generic;
 using System.Diagnostics;
 using System.Numerics;
 
@@ -173,15 +172,12 @@
             var person = nearest.Model.Worker || name == "Kind" || Models.IsWorldFigure(nearest.Model);
             var vehicle = IsVehicle(nearest.Model);
             InteractTargetName = name;
-            var actions = new List<string>();
             if (vehicle)
             {
                 // The "-rijdend" suffix is stripped so a moving vehicle is shown under its base
                 // name.
                 var inspect = name.Replace("-rijdend", "");
-                actions.Add("👀 kijken");
-                actions.Add("[G] Sneeuwbal");
-                hint = $"🚗 {inspect}  ·  " + string.Join("  ·  ", actions);
+                hint = $"🚗 {inspect}  ·  👀 kijken  ·  [G] Sneeuwbal";
             }
             else if (person)
             {
@@ -189,9 +185,7 @@
                 // the hint empty.
                 if (Edition != WorldEdition.Parts || Models.IsWorldFigure(nearest.Model))
                 {
-                    actions.Add("[T] Zwaai 👋");
-                    actions.Add("[G] Sneeuwbal");
-                    hint = $"👤 {name}  ·  " + string.Join("  ·  ", actions);
+                    hint = $"👤 {name}  ·  [T] Zwaai 👋  ·  [G] Sneeuwbal";
                 }
             }
             else if (nearest.Model.Behavior == Behavior.Swim)
@@ -200,7 +194,7 @@
             }
             else
             {
-                if (!nearest.Tamed) { actions.Add("[T] Tem"); }
+                if (!nearest.Tamed) { hint = $"🐾 {name}  ·  [T] Tem"; }
                 else
                 {
                     // Friendship levels 1 to 3 get their own labels; any other value, including 0,
@@ -212,20 +206,13 @@
                         1 => "🐾 Vriend",
                         _ => "🐾 Vers"
                     };
-                    actions.Add($"[T] {label} · vasthouden=loslaten 🕊\uFE0F");
                     // A LAN client is told that riding happens at the host instead of being
                     // offered the [X] key.
-                    actions.Add(LanClientActive ? "Berijden: bij de host" : "[X] Berijden / afstappen");
-                    actions.Add("[G] Voer met sneeuwbal");
-                }
-
-                if (nearest.Tamed)
-                {
+                    var riding = LanClientActive ? "Berijden: bij de host" : "[X] Berijden / afstappen";
                     // Tamed pets are shown by their given name with the species in parentheses.
                     var bond = GetPetName(nearest);
-                    hint = $"🐾 {bond} ({name})  ·  " + string.Join("  ·  ", actions);
+                    hint = $"🐾 {bond} ({name})  ·  [T] {label} · vasthouden=loslaten 🕊\uFE0F  ·  {riding}  ·  [G] Voer met sneeuwbal";
                 }
-                else { hint = $"🐾 {name}  ·  " + string.Join("  ·  ", actions); }
             }
         }
         else { InteractTargetName = ""; }
